The configuration tests only ever use one terminal, so they never check the promise that each terminal reads and writes only its own configs folder, or that every terminal copying the shared default gets its own fresh machine id. Some existing cases are also looser than their own comments: the copied default is said to keep its rule settings but only one flag is checked, config.xml is said to be used as it stands but is never re-read, and a missing etiquette file is checked for the server only. The suite should pin all of this down.

The fixture builds one terminal in SetUp, makes it the plug-in host through PluginContext.SetHost and remembers its configs folder. Each test writes config.xml, default_config.xml or etiquette_config.json and then asks ConfigDIController for IPluginConfig or IEtiquetteConfig. TearDown deletes the shared default file and disposes the terminal. The header describes a lookup order, and the SetUp comment claims that each test touches only its own terminal's folder.

The weak point is that nothing in the fixture ever runs a second terminal. The claim that config is read per host, and the claim that the default is copied "with a fresh GUID machine id", are both only half tested. DefaultConfigBesideThePluginIsCopiedWithANewMachineId shows that a GUID appears. It cannot show that the GUID is fresh per terminal, because a controller that generated one id and reused it for every terminal would pass it. Likewise, a controller that resolved config.xml from some process-wide location instead of the current host's folder would pass all four tests, since only one folder ever exists.

So the main addition is a second terminal inside a test. I want a private helper that creates one with TestTerminal.Create, makes it the host in the same way SetUp does and returns its configs folder. The terminal goes into a field so that TearDown can dispose it. NUnit reuses a single fixture instance across tests, so TearDown also has to null the field again. Otherwise a later test that never switches would dispose a terminal twice. A null-conditional Dispose covers tests that never make a second terminal.

I considered a parameterized test or a second fixture class. Both would still give one terminal per test, and the point is to have two in the same test with the host switched between them. A helper next to the existing Config helper keeps the style: small, private, with a summary comment.

The first new case writes one default_config.xml with the machine id "default", reads IPluginConfig under the first terminal, switches, and reads it again. Both ids must parse as GUIDs and must differ. Each must also appear in the config.xml of its own terminal's folder, not just in some config.xml. Today a shared id would make both reads return the same string. With the new assertion that case fails on AreNotEqual instead of passing silently. The default file is written once and deleted by TearDown as before, so nothing new is left behind.

The second new case writes config.xml with "machine-1" and the status rule on into the first terminal's folder, then switches to a fresh terminal that has neither file. By the lookup order in the header, that terminal falls to the defaults branch. So its machine id must not be "machine-1", DeliveryStatusCloseRule.IsActive must be false (the same default WithoutFilesDefaultsAreWrittenAndTheServerIsUnset already relies on), and its id must be written to its own config.xml. A controller that leaked the first terminal's file would give "machine-1" and true. The new lines require a generated id and false.

Both cases rest on the controller resolving paths when Get is called, not once per process. The existing tests probably already depend on this, because each one creates a new terminal and still expects to see its own files. I still have to check that the first Get under one host leaves nothing cached that the second host would see. If it does, these cases are exactly the ones that should expose it.

Next I tighten the existing cases to match their own comments. In DefaultConfigBesideThePluginIsCopiedWithANewMachineId the comment says the copy "keeps its rule settings", but only IsActive is asserted. The Config helper also sets IsClosingOnWayStatus to true and the delivery close time to 22:30, and its summary says the explicit 22:30 exists so a read-back can show the file's values were used. So I add asserts that DeliveryTimeCloseRule.Time equals 22:30 and that IsClosingOnWayStatus is true. For a default file built by Config("default", true), the current lines only prove the flag came across. The new lines prove the whole rule object did.

In ConfigXmlInTheConfigsFolderIsUsedAsIs, "used as is" has a second half that is never checked: the file must not be rewritten with a new machine id the way a copied default is. After the read, I re-read config.xml from the configs folder and require it to still contain "machine-1". I keep the existing comment about the three asserts untouched and give the new check a comment of its own, so the older comment stays accurate. I deliberately avoid comparing the whole file text, because the controller may reserialize the XML with different whitespace while still using it as it stands. A substring check on the machine id is what the behaviour promises.

In WithoutFilesDefaultsAreWrittenAndTheServerIsUnset, the etiquette check covers Server only, while EtiquetteConfigGivesServerAndToken shows Token comes from the same file. With no file, Token should stay unset just like Server, so I assert it is null too and reword the comment to name both values. For an empty configs folder the current line checks Server == null. The new lines check Server == null and Token == null. Nothing new is written for the etiquette file, since the test never creates one.

Finally, the header comment describes the whole fixture, so it should mention that some tests switch the host to a second terminal. I add a sentence there, and another to the TearDown comment about the extra terminal. The SetUp comment about each test staying in its own terminal's folder stays true for the first terminal, and the new tests only widen the same rule to the second. The fixture stays NonParallelizable. Switching the static host within a test makes that attribute matter more, not less. Every existing assertion stays in place; the checks only become stricter.

@@ -3,7 +3,9 @@
  * terminal's configs folder is used as it stands. Failing that, default_config.xml beside the
  * plug-in assembly is copied with a fresh GUID machine id. With neither file, defaults are written
  * to config.xml. Server and token come from etiquette_config.json. Each test gets a new terminal,
- * set as host before anything is read, and TearDown removes the shared default file. The fixture
+ * set as host before anything is read, and TearDown removes the shared default file. Some tests
+ * switch the host to a second terminal to show that each terminal reads only its own configs
+ * folder and that each copy of the default gets its own machine id. The fixture
  * is NonParallelizable because the tests share that file and the static host.
  */
 using System;
@@ -21,6 +23,7 @@
     public class ConfigTests
     {
         private Terminal _terminal;
+        private Terminal _secondTerminal;
         private string _configs;
         private string _defaultConfig;
 
@@ -44,6 +47,10 @@
             // File.Delete does nothing when the file is absent, so tests that never wrote a
             // default file pass through here too.
             File.Delete(_defaultConfig);
+            // Only tests that switched the host have a second terminal. The fixture instance is
+            // reused between tests, so the field is cleared after disposal.
+            _secondTerminal?.Dispose();
+            _secondTerminal = null;
             _terminal.Dispose();
         }
 
@@ -58,6 +65,17 @@
             DeliveryTimeCloseRule = new DeliveryTimeCloseRuleConfig { Time = new TimeSpan(22, 30, 0) },
         };
 
+        /// <summary>
+        /// Creates a second terminal and makes it the plug-in host, as SetUp does for the first
+        /// one. TearDown disposes it. Returns the second terminal's configs folder.
+        /// </summary>
+        private string SwitchToSecondTerminal()
+        {
+            _secondTerminal = TestTerminal.Create();
+            PluginContext.SetHost(_secondTerminal, _secondTerminal, _secondTerminal, _secondTerminal);
+            return _secondTerminal.GetConfigsDirectoryPath();
+        }
+
         [Test]
         public void ConfigXmlInTheConfigsFolderIsUsedAsIs()
         {
@@ -71,6 +89,8 @@
             Assert.AreEqual("machine-1", config.MachineId);
             Assert.IsTrue(config.DeliveryStatusCloseRule.IsActive);
             Assert.AreEqual(new TimeSpan(22, 30, 0), config.DeliveryTimeCloseRule.Time);
+            // Used as it stands: config.xml keeps its own machine id rather than gaining a fresh one.
+            StringAssert.Contains("machine-1", File.ReadAllText(Path.Combine(_configs, "config.xml")));
         }
 
         [Test]
@@ -81,6 +101,8 @@
             var config = ConfigDIController.Get<IPluginConfig>();
 
             Assert.IsTrue(config.DeliveryStatusCloseRule.IsActive);
+            Assert.IsTrue(config.DeliveryStatusCloseRule.IsClosingOnWayStatus);
+            Assert.AreEqual(new TimeSpan(22, 30, 0), config.DeliveryTimeCloseRule.Time);
             // The copied default keeps its rule settings, but its machine id "default" becomes a
             // fresh GUID, and the same id is written to config.xml in the configs folder.
             Assert.IsTrue(Guid.TryParse(config.MachineId, out _));
@@ -96,8 +118,42 @@
             Assert.IsFalse(config.SelfDeliverySessionCloseRule.IsActive);
             Assert.AreEqual(new TimeSpan(21, 0, 0), config.SelfDeliveryTimeCloseRule.Time);
             StringAssert.Contains(config.MachineId, File.ReadAllText(Path.Combine(_configs, "config.xml")));
-            // With no etiquette_config.json the server address stays null.
+            // With no etiquette_config.json the server address and the token stay null.
             Assert.IsNull(ConfigDIController.Get<IEtiquetteConfig>().Server);
+            Assert.IsNull(ConfigDIController.Get<IEtiquetteConfig>().Token);
+        }
+
+        [Test]
+        public void EachTerminalCopyingTheDefaultGetsItsOwnMachineId()
+        {
+            File.WriteAllText(_defaultConfig, Config("default", true).ToXML());
+
+            var first = ConfigDIController.Get<IPluginConfig>().MachineId;
+            var secondConfigs = SwitchToSecondTerminal();
+            var second = ConfigDIController.Get<IPluginConfig>().MachineId;
+
+            // Both terminals copy the same default, yet each gets a fresh GUID of its own, written
+            // to the config.xml in its own configs folder.
+            Assert.IsTrue(Guid.TryParse(first, out _));
+            Assert.IsTrue(Guid.TryParse(second, out _));
+            Assert.AreNotEqual(first, second);
+            StringAssert.Contains(first, File.ReadAllText(Path.Combine(_configs, "config.xml")));
+            StringAssert.Contains(second, File.ReadAllText(Path.Combine(secondConfigs, "config.xml")));
+        }
+
+        [Test]
+        public void ConfigXmlOfAnotherTerminalIsNotUsed()
+        {
+            File.WriteAllText(Path.Combine(_configs, "config.xml"), Config("machine-1", true).ToXML());
+
+            var secondConfigs = SwitchToSecondTerminal();
+            var config = ConfigDIController.Get<IPluginConfig>();
+
+            // The second terminal has neither file, so it gets defaults rather than the first
+            // terminal's config.xml, and they are written to its own configs folder.
+            Assert.AreNotEqual("machine-1", config.MachineId);
+            Assert.IsFalse(config.DeliveryStatusCloseRule.IsActive);
+            StringAssert.Contains(config.MachineId, File.ReadAllText(Path.Combine(secondConfigs, "config.xml")));
         }
 
         [Test]
